The match type, location file type and log type tables each have exactly two columns, Id and Name, but the schema spells those columns out three separate times. Nothing ties the copies together, so a renamed or added column can be corrected in one table and missed in the others, and the mistake would only show up as a failing query. Define the two columns once for all three tables. Existing uses such as DbSchema.LogTypes.Id must still compile and give the same names, and the comments in the schema should stay accurate.

MatchTypesTable, LocationFileTypesTable and LogTypesTable are the same class three times over, apart from the literal that RawTableName returns. Each has a constructor that sets Id and Name from GetFieldName, and each declares the same two string properties with private setters. The comment above MatchTypesTable even says that it has the same two columns as LocationFileTypes and LogTypes, so the likeness is intended, but only the comment records it and the compiler does not hold anyone to it.

Nothing returns a wrong name today; the three copies agree. The weakness is what happens at the next change. A column name here is a string literal passed to GetFieldName, so if one copy goes out of step the code still compiles, and the error appears only when a query using that column reaches the database. Adding a column the three should share means touching three constructors and three property lists, and forgetting one of them leaves no trace at build time.

I put the pair in an abstract TypeListTable that derives from DbTable, and let the three classes derive from it. Its protected constructor makes the two GetFieldName calls, and the properties keep their public getters and private setters. What stays in each concrete class is the one thing that differs, the RawTableName override. Making the base abstract also keeps anyone from creating a table that has columns but no table name.

The other way I consider is a single concrete class that takes the table name as a constructor argument. That would turn RawTableName into a value read from a field, and a field set in the constructor body is still empty if the DbTable constructor asks for the name first. I have not checked whether it does. Returning a literal from an override avoids the question altogether, and it keeps MatchTypesTable, LocationFileTypesTable and LogTypesTable as distinct public types, which other code may already name.

The order of construction deserves a look, because the GetFieldName calls now run in a base constructor, before the body of the derived one. GetFieldName probably reads RawTableName to qualify the column. In C# a virtual call made during base construction already reaches the most derived override, and these overrides return literals and depend on no instance state, so the right table name is available at that point. I state this requirement in the comment on the new class, since a later subclass that computed its name from a field would break it.

Take new LogTypesTable(). At present its own constructor calls GetFieldName("Id") and then GetFieldName("Name") on an object whose RawTableName is "LogTypes". Afterwards the inherited constructor makes the same two calls in the same order on an object whose RawTableName is still "LogTypes", so both properties receive the same strings. The same holds for LocationFileTypesTable with "LocationFileTypes". The concrete classes lose their explicit constructors, but the compiler supplies a public parameterless one to each, so creating them with new works as it does now.

Callers read these columns through the shared instances: the matches grid maps a column to DbSchema.LocationFileTypes.Name, and the purge job joins DbSchema.LogTypes on DbSchema.LogTypes.Id. Both resolve to the inherited properties with no change at the call site, and the instances are still DbTable objects. The one visible difference is that Id and Name are now declared on the base type. That would matter only to reflection restricted to members declared on the class itself, which I think is unlikely here but is worth a quick search. The opening comment also needs care, because it says that there is an instance for each nested DbTable class and that each class's constructor sets its columns; neither holds once an abstract class sits among them.

A test should pin down, for each of the three instances, that RawTableName is the expected literal and that Id and Name equal what GetFieldName gives for "Id" and "Name" on that same table. It should also compare the Name values of two of the tables with the strings they have now, so that a mix-up of table names through the shared constructor would be caught.

@@ -1,7 +1,8 @@
 /*
- * Gathers the server database's table classes into static read-only instances, one for each nested
- * DbTable class, all built when DbSchema is first used. Each class overrides RawTableName with a
- * literal table name. Its constructor sets one string property per column to what GetFieldName
+ * Gathers the server database's table classes into static read-only instances, one for each concrete
+ * nested DbTable class, all built when DbSchema is first used. Each of them overrides RawTableName
+ * with a literal table name. Its own constructor, or the one it inherits from TypeListTable, sets
+ * one string property per column to what GetFieldName
  * returns for that column's literal name. A column is reached through the shared instance, such as
  * DbSchema.Tags.ParentId, so every caller shares the same 31 objects. EndpointsInTags differs: it
  * holds bare constants instead.
@@ -61,6 +62,22 @@
 		}
 
 		/// <summary>
+		/// Base of the tables that only list types by Id and Name. Its constructor runs before the
+		/// derived class's own, so an override of RawTableName must not rely on instance state.
+		/// </summary>
+		public abstract class TypeListTable : DbTable
+		{
+			protected TypeListTable()
+			{
+				Id = GetFieldName("Id");
+				Name = GetFieldName("Name");
+			}
+
+			public string Id { get; private set; }
+			public string Name { get; private set; }
+		}
+
+		/// <summary>
 		/// Has the most columns of the endpoint classes: Id and Name, plus RegisteredId,
 		/// ClientVersion, Platform, Type, State and LastPoll.
 		/// </summary>
@@ -476,38 +493,20 @@
 		/// <summary>
 		/// Has the same two columns, Id and Name, as LocationFileTypes and LogTypes.
 		/// </summary>
-		public class MatchTypesTable : DbTable
+		public class MatchTypesTable : TypeListTable
 		{
 			public override string RawTableName
 			{
 				get { return "MatchTypes"; }
 			}
-
-			public MatchTypesTable()
-			{
-				Id = GetFieldName("Id");
-				Name = GetFieldName("Name");
-			}
-
-			public string Id { get; private set; }
-			public string Name { get; private set; }
-		}
-
-		public class LocationFileTypesTable : DbTable
+		}
+
+		public class LocationFileTypesTable : TypeListTable
 		{
 			public override string RawTableName
 			{
 				get { return "LocationFileTypes"; }
 			}
-
-			public LocationFileTypesTable()
-			{
-				Id = GetFieldName("Id");
-				Name = GetFieldName("Name");
-			}
-
-			public string Id { get; private set; }
-			public string Name { get; private set; }
 		}
 
 		/// <summary>
@@ -713,21 +712,12 @@
 			public string LocationProcessed { get; private set; }
 		}
 
-		public class LogTypesTable : DbTable
+		public class LogTypesTable : TypeListTable
 		{
 			public override string RawTableName
 			{
 				get { return "LogTypes"; }
 			}
-
-			public LogTypesTable()
-			{
-				Id = GetFieldName("Id");
-				Name = GetFieldName("Name");
-			}
-
-			public string Id { get; private set; }
-			public string Name { get; private set; }
 		}
 
 		/// <summary>
